Each of the four texts on a category mapper record (question, answer, answer detail and hover-over brief) has a lingo key beside it, but nothing on the record connects the two. Every place that shows one must pair text and key itself and decide what to do when a translation is missing. Let callers ask any shape of the record for each text in the reader's language, with the stored text as the fallback, and for the set of lingo keys they need to load beforehand. The existing properties and their values must stay as they are.

The record stores four display texts, and each one is followed directly by a nullable integer: Question by QuestionLingoKey, Answer by AnswerLingoKey, AnswerDetail by AnswerDetailLingoKey, and HoverOverBrief by HoverOverBriefLingoKey. These are plain auto-properties. The only thing that says they belong together is the naming. Reading Question always returns the stored string, whatever the key holds and whatever language the reader wants.

So any code that wants to honour the key has to write the same small routine: check that the key is set, look it up, decide whether the result is usable, and otherwise return the stored text. There are four chances to pair the wrong two properties, and AnswerLingoKey and AnswerDetailLingoKey are close enough in name to be swapped unnoticed. There is also room for callers to disagree on the fallback, so that one screen shows an empty question where another shows the stored one.

The pairing is knowledge that belongs to this class, so I want it stated here once. The constructor comment says that instances exist only through derived classes, and the file header describes the entity, Dto, ShortDto and Model as subclasses of the same base. Putting the behaviour in the base gives it to all of them without repeating it.

The main design question is what the caller passes in. A delegate from key to text would be flexible, but it invites a lookup per call, and for a list of mappers that can mean up to four round trips per record. I prefer an IReadOnlyDictionary from int to string holding the translations of one language. That makes it clear that loading has already happened, and an ordinary Dictionary can be passed directly. The record needs no notion of language codes, because the caller chooses the language when filling the dictionary.

With a dictionary as input, the caller needs to know which keys to load. That is the second half of the feature: CollectTextLingoKeys returns the distinct keys that are set among the four. A page can merge the keys of all its records, run one query and then resolve every text. Without it, callers would again be listing the four key properties by hand, which is the duplication I am trying to remove.

I considered overwriting the text properties with their translations and decided against it. On an entity that is being tracked for saving, assigning a German string to Question would probably be written back and would destroy the stored text. Returning the chosen string leaves the record untouched, so the same instance can be resolved for two languages in turn.

I also considered computed properties such as a translated question. A property cannot take the dictionary, so the record would have to hold one as state. The mapper would probably try to treat such a property as part of the model, and serializers would output it. Methods avoid both concerns: no new column, no new field in serialized output, and no change to what existing readers of Question or Answer receive.

The fallback rule sits in one private helper, ResolveText. It returns the translation only if the key has a value, the dictionary contains it, and the translated string is not null, empty or whitespace. In every other case it returns the stored text as it is. I treat a blank translation as missing because a row created but not yet filled in should not blank out a question that has perfectly good stored wording.

Take a record with Question "Where is it made?" and QuestionLingoKey 310, and a reader who wants German. Today the record can only offer Question, which is "Where is it made?", and the number 310. With the new method and a dictionary mapping 310 to "Wo wird es hergestellt?", ResolveQuestion returns the German sentence. If the dictionary is empty, or maps 310 to an empty string, it returns "Where is it made?". Question itself still reads "Where is it made?" afterwards.

For the keys, suppose QuestionLingoKey is 310, AnswerLingoKey is 311, AnswerDetailLingoKey is null and HoverOverBriefLingoKey is 310 again. At present a caller reads four properties, skips the null and removes the duplicate. CollectTextLingoKeys gives back 310 and 311, two entries. A record with no keys gives an empty collection rather than null, so merging over many records needs no special case.

Some edges are worth settling. If the stored text is null but the key has a translation, the translation is returned, since the key alone is enough to know what to show. If both are missing the result is null, which is why the return type is nullable, as the properties are. I give zero no special meaning: it is looked up like any other key and falls back if nothing is found. Negative keys behave the same way, because the class itself states no range for them.

The video paths that sit beside the question have no lingo key, so I leave them out. The methods are also not on the ICategoryMapper interface: adding members there would touch other files and could break other implementers, so code holding only the interface will not see them for now. It still has to be checked that no parent type already has a member with one of these names, though I think that is unlikely. The methods are meant for records already in memory, and I would not expect a database provider to turn them into SQL in a filter.

Two comments need attention. The file header says the ShortDto and Model carry only the base's scalar values, and the comment on CategoryMapperCommonShortDto says the same of scalar fields. Their data is still exactly that, but a reader should learn that the text lookups are inherited too, so I reword both to say so. The constructor and its comment remain correct.

Tests should use one of the concrete shapes, for instance CategoryMapperCommonShortDto, and give all four texts and all four keys different values, so that a crossed pairing fails at once. For each method I would pin down the translated case, the absent key, the key without an entry and the blank translation. One test should check that the stored properties are unchanged after resolving, and another that the key collection drops nulls and duplicates and is empty when no key is set.

@@ -4,7 +4,10 @@
  * consent and party references, messaging fields, role flags, state, approval and audit ids. The
  * entity subclass adds navigation properties tied to those id fields by ForeignKey attributes. The
  * Dto subclass exposes the same navigation names with short DTO types instead. The ShortDto and
- * Model subclasses add nothing, so they carry only the base's scalar values.
+ * Model subclasses add nothing, so the only data they carry is the base's scalar values.
+ *
+ * The base also pairs each of its four display texts with its lingo key: it reports which keys
+ * need translations and picks the translated or the stored text. All four shapes inherit this.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,14 +40,62 @@
     public Guid? ChildCategoryId { get; set; }
     public string? Question { get; set; }
     public int? QuestionLingoKey { get; set; }
+
+    /// <summary>
+    /// Picks the question to show from translations already loaded for one language. Falls back to
+    /// the stored Question when QuestionLingoKey has no usable translation.
+    /// </summary>
+    /// <param name="translations">Translated texts of one language, by lingo key.</param>
+    /// <returns>The translated question, or the stored one, which may be null.</returns>
+    public string? ResolveQuestion(IReadOnlyDictionary<int, string> translations)
+    {
+        return ResolveText(Question, QuestionLingoKey, translations);
+    }
+
     public string? QuestionVideoPath { get; set; }
     public string? Answer { get; set; }
     public int? AnswerLingoKey { get; set; }
+
+    /// <summary>
+    /// Picks the answer to show from translations already loaded for one language. Falls back to
+    /// the stored Answer when AnswerLingoKey has no usable translation.
+    /// </summary>
+    /// <param name="translations">Translated texts of one language, by lingo key.</param>
+    /// <returns>The translated answer, or the stored one, which may be null.</returns>
+    public string? ResolveAnswer(IReadOnlyDictionary<int, string> translations)
+    {
+        return ResolveText(Answer, AnswerLingoKey, translations);
+    }
+
     public string? AnswerDetail { get; set; }
     public int? AnswerDetailLingoKey { get; set; }
+
+    /// <summary>
+    /// Picks the answer detail to show from translations already loaded for one language. Falls
+    /// back to the stored AnswerDetail when AnswerDetailLingoKey has no usable translation.
+    /// </summary>
+    /// <param name="translations">Translated texts of one language, by lingo key.</param>
+    /// <returns>The translated answer detail, or the stored one, which may be null.</returns>
+    public string? ResolveAnswerDetail(IReadOnlyDictionary<int, string> translations)
+    {
+        return ResolveText(AnswerDetail, AnswerDetailLingoKey, translations);
+    }
+
     public string? AnswerVideoPath { get; set; }
     public string? HoverOverBrief { get; set; }
     public int? HoverOverBriefLingoKey { get; set; }
+
+    /// <summary>
+    /// Picks the hover-over brief to show from translations already loaded for one language. Falls
+    /// back to the stored HoverOverBrief when HoverOverBriefLingoKey has no usable translation.
+    /// </summary>
+    /// <param name="translations">Translated texts of one language, by lingo key.</param>
+    /// <returns>The translated brief, or the stored one, which may be null.</returns>
+    public string? ResolveHoverOverBrief(IReadOnlyDictionary<int, string> translations)
+    {
+        return ResolveText(HoverOverBrief, HoverOverBriefLingoKey, translations);
+    }
+
     public bool? IsMain { get; set; }
     public string? Icon { get; set; }
     public InfographicType Infographic { get; set; }
@@ -163,6 +214,54 @@
     protected CategoryMapperCommonBase()
     {
     }
+
+    /// <summary>
+    /// Collects the lingo keys set for the question, answer, answer detail and hover-over brief.
+    /// Callers can merge the keys of many records and load all translations in one go before
+    /// resolving any text.
+    /// </summary>
+    /// <returns>The distinct keys; empty when none of the four is set.</returns>
+    public IReadOnlyCollection<int> CollectTextLingoKeys()
+    {
+        var lingoKeys = new[]
+        {
+            QuestionLingoKey,
+            AnswerLingoKey,
+            AnswerDetailLingoKey,
+            HoverOverBriefLingoKey
+        };
+
+        var distinctKeys = new HashSet<int>();
+        foreach (var lingoKey in lingoKeys)
+        {
+            if (lingoKey is int key)
+            {
+                distinctKeys.Add(key);
+            }
+        }
+
+        return distinctKeys;
+    }
+
+    /// <summary>
+    /// Holds the one fallback rule for all four texts. A blank translation counts as missing, so a
+    /// translation that is not filled in yet never hides the stored text. Nothing is written back
+    /// to the record.
+    /// </summary>
+    private static string? ResolveText(
+        string? storedText,
+        int? lingoKey,
+        IReadOnlyDictionary<int, string> translations)
+    {
+        if (lingoKey is int key
+            && translations.TryGetValue(key, out var translated)
+            && !string.IsNullOrWhiteSpace(translated))
+        {
+            return translated;
+        }
+
+        return storedText;
+    }
 }
 
 /// <summary>
@@ -292,7 +391,8 @@
     #endregion
 }
 /// <summary>
-/// Adds no members, so it carries only the base's scalar fields and no related records.
+/// Adds no members, so its data is only the base's scalar fields, with no related records. The
+/// text lookups by lingo key are inherited from the base as well.
 /// </summary>
 public class CategoryMapperCommonShortDto : CategoryMapperCommonBase
 {
